An export report can only reach the disk through the save dialog, which is shown only in interactive mode. A caller that runs the export without prompts gets the bytes in memory and has to write the file itself. Let callers of ExportReport optionally give an existing folder. The report is then written there under its generated file name, replacing a file of the same name, with no save dialog and without opening it. A missing folder should be refused before any device work starts, and a failed write should return false with a message. Calls that give no folder must behave as they do now.

ExportReport has two endings today, and both hang on warn. With warn true it calls GetSaveAsPath, writes the file and opens it. With warn false it skips that block, so the only result is the byte array in MyParentClass.ExportReport and the name in ExportReportFileName. The same flag decides whether message boxes appear, so a caller that wants no prompts also gives up the saved file. That coupling is the gap: there is no way to say where the report should go without asking a person.

I add an optional last argument, saveFolder, with null as its default. Existing source calls keep compiling and take the same two endings as before. Since the method is public, any separately built assembly that calls it has to be rebuilt against the new signature; that is probably no concern if everything is built together, but it should be checked.

I take a folder rather than a full path because the caller cannot be sure of the extension. The name is completed just before the save step, where ".pdf" is appended for a PDF result, and the remark at the top of the method says the extension follows the type the generator actually used. A caller passing "report.xlsx" could end up with PDF content under the wrong name. With a folder, the method uses the name it has already built, and the file on disk agrees with ExportReportFileName apart from any directory part.

That directory part matters. The interactive branch passes ExportReportFileName to GetSaveAsPath both as file name and as path, so the name may well carry a directory. Path.Combine returns its second argument alone when that one is rooted, which would silently ignore the requested folder. I therefore combine with Path.GetFileName of the name. For saveFolder "D:\Reports" and a name of "C:\Projects\Line3.pdf", the target is "D:\Reports\Line3.pdf". Today the same export with warn false writes nothing at all, and with warn true it puts up the dialog.

The folder check belongs at the very start, before the generator is created. The file's own summary says the configuration comes from the device after it is put into stop, and stopping a device only to find that the folder is missing is a poor trade. With saveFolder "D:\Missing", and no such directory, the call returns false at once and ExportReport stays null. An empty string is refused in the same way, because Directory.Exists is false for it; only null means that no folder was given. I do not create missing folders, since a mistyped path would then look like a success.

The write can still fail after that check, for example when the earlier report is open in another program or the folder is read-only. I catch the exception around this write only, put its text into error_message and return false, so an unattended caller gets the method's usual failure result. The interactive branch has no such handling around its own FileStream, and I leave it as it is. An empty report counts as not saved, as in the interactive branch, and so never replaces an earlier good file with a file of zero bytes.

The two flags stay independent. When a folder is given, warn decides only whether failures appear in a message box; the report is neither offered in the dialog nor opened. Both new failures begin with the already used text "Report file not saved!", followed by the folder or the exception text, so no new translation entry is needed. The header comment and the method summary describe only the two old endings, so both need to mention the third.

A test should pin down that a valid folder with warn false yields a file whose bytes equal MyParentClass.ExportReport, that a second run replaces it, and that a rooted base name still lands in the given folder. It should also cover a missing folder, which must fail before any device access, and a locked target file, which must give false and a message that is not empty. Finally, a call without a folder and with warn false must still write nothing.

@@ -3,8 +3,9 @@
  * (serial number, upload counter, firmware) that those reports carry. ExportReport reads a report
  * definition XML and feeds a ReportGenerator with a template, parameter descriptions, the
  * parameter export XML, the configuration binary and a packed table of modified variables. It then
- * runs the generator and either saves the result through GetSaveAsPath and opens it, or only
- * leaves the bytes in MyParentClass.ExportReport. The configuration and offset table come from the
+ * runs the generator and either saves the result through GetSaveAsPath and opens it, writes it
+ * into a folder given by the caller, or only leaves the bytes in MyParentClass.ExportReport. The
+ * configuration and offset table come from the
  * device after it is put into stop, or, in Direct mode, from the in-memory Device.Cfg and
  * Get_Offset_Table. GetDeviceInfo and GetDeviceInfoEx poll the device's system info and cache it
  * in the fields read by ExportReport, PMTValidateExport and IsSupportVersion.
@@ -85,11 +86,13 @@
         /// Returns true on success. On failure it sets error_message and, only when warn is set,
         /// shows it in a message box. Direct builds the report from the in-memory configuration
         /// instead of reading it back from the device. useDynamicDesc is passed to
-        /// FillReportWithDescriptions and fileType to RunStandalone. With warn false nothing is
-        /// saved to disk: the caller takes the bytes from MyParentClass.ExportReport and the name
-        /// from ExportReportFileName.
+        /// FillReportWithDescriptions and fileType to RunStandalone. With warn false and no
+        /// saveFolder nothing is saved to disk: the caller takes the bytes from
+        /// MyParentClass.ExportReport and the name from ExportReportFileName. With saveFolder set,
+        /// the report is written into that existing folder under its generated file name, replacing
+        /// a file of the same name; no save dialog is shown and the file is not opened.
         /// </summary>
-        public bool ExportReport(ReportGenerator.ReportType RType, out string error_message, bool warn = true, bool Direct = false, bool useDynamicDesc = false, SharedEnums.ReportFileType? fileType = null)
+        public bool ExportReport(ReportGenerator.ReportType RType, out string error_message, bool warn = true, bool Direct = false, bool useDynamicDesc = false, SharedEnums.ReportFileType? fileType = null, string saveFolder = null)
         {
             // Cleared first so that a failed run leaves null here rather than the bytes of an
             // earlier report.
@@ -98,6 +101,15 @@
             // generator actually used.
             MyParentClass.ExportReportFileName = MyParentClass.outputFilename + Config.ExportReport;
             error_message = "";
+            // Checked before any device work, so the device is not stopped for a report that has
+            // nowhere to go.
+            if (saveFolder != null && !Directory.Exists(saveFolder))
+            {
+                error_message = FastTranslate.Translate("Report file not saved!", MyParentClass.languageID) + "\n" + saveFolder;
+                if (warn)
+                    DiMessageHelper.ShowMessage(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             ReportGen = new ReportGenerator();
             ConnectionConfig.PMT_OFFSET_TYPE ModTable;
             XmlDocument XmlReportDef = new XmlDocument();
@@ -336,8 +348,35 @@
                         MyParentClass.ExportReportFileName += ".pdf";
                         break;
                 }
-                // Saving and opening happen only in interactive mode.
-                if (warn)
+                if (saveFolder != null)
+                {
+                    bool saved = false;
+                    string reason = "";
+                    try
+                    {
+                        // An empty report never replaces an earlier file. Only the file name part
+                        // is used, because a rooted name would override the folder.
+                        if (MyParentClass.ExportReport.Length > 0)
+                        {
+                            System.IO.File.WriteAllBytes(Path.Combine(saveFolder, Path.GetFileName(MyParentClass.ExportReportFileName)), MyParentClass.ExportReport);
+                            saved = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = "\n" + ex.Message;
+                    }
+                    if (!saved)
+                    {
+                        error_message = FastTranslate.Translate("Report file not saved!", MyParentClass.languageID) + reason;
+                        if (warn)
+                            DiMessageHelper.ShowMessage(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportGen = null;
+                        return false;
+                    }
+                }
+                // The save dialog and opening the file happen only in interactive mode.
+                else if (warn)
                 {
                     // Path to save exported file to folder
                     string path = GetSaveAsPath(MyParentClass.ExportReportFileName, MyParentClass.ExportReportFileName, ReportGen.GetReportType());
